The digit-string arithmetic for coins goes wrong around zeros. Subtracting a zero-padded amount such as "007" from "10" is refused as negative, a product of "00" and "5" comes back as an empty string, a random draw that lands on zero does the same, and sums keep their padding. Digit input should always give a plain number: no leading zeros, zero as "0", and a sign judged by value, with an empty operand in a subtraction counting as zero. Rejection of non-digit input stays as it is. The subtraction should also stop writing a console line for every digit it compares.

The coin amounts are strings of decimal digits, and the arithmetic on them treats the text and the number as the same thing. That holds only while every string is written in its shortest form. As soon as an operand has a leading zero, or a result is zero, the methods disagree with each other about what a number looks like, and that disagreement is what I want to remove.

The worst case is SubtractionString. It decides the sign first, and its opening test is purely on length: if Minuend is shorter than Subtrahend, isNonNegative becomes false. With Subtrahend "007" and Minuend "10", two characters are fewer than three, so the method reports a negative result even though 10 minus 7 is 3. The caller gets false and a difference of "0". Used as a price check, that turns away a purchase the player can afford.

The equal-length branch is sound in its logic but clumsy in its means. It converts every character to a string and back to an int, up to six times per position, and it also passes the comparison to Debug.Log on each pass. A subtraction of two equal thirty-digit numbers writes thirty lines of "False" to the console. That looks like leftover tracing, and it tells nobody anything useful, so it goes.

The end of the same method shows that the zero rule is already understood there. It walks Str1, skips leading zeros, appends the rest one character at a time, and falls back to "0" when nothing is left. So SubtractionString does return a tidy difference; only its sign test ignores the padding.

The other two stripping loops lack that fallback. In multipy, the while loop removes every leading '0' with no lower limit, so a product made only of zeros ends as an empty string. For "00" times "5" the digits are "000", the loop eats all three, and with no fractional digits to cut the result is "". RandomStr has the same loop: when the minimum is "0" and the offset is also zero, NowStr starts as "0" and leaves as "".

AddString is the opposite case. It hands back Str1 exactly as its columns built it, so padding in an operand survives: "05" plus "3" comes out as "08". On its own that is harmless, but a sum is the natural input to a later subtraction, and a padded sum is precisely what the length test misreads.

I put the rule in one place, a private StripLeadingZeros that trims '0' from the left and returns "0" if nothing remains. The ending of SubtractionString becomes a single call to it, multipy uses it in place of its loop, and AddString applies it to its result. string.TrimStart does the work, so no hand-written scan is needed, and the fallback can no longer be forgotten in one copy.

The sign test becomes a second helper, CompareDigits, which expects operands that are already stripped. Given that, the longer string is the larger number, and for equal lengths the first differing character decides, since the characters '0' to '9' are ordered like their values. SubtractionString strips both operands after the isNum check and asks whether the comparison is at least 0. Equal numbers therefore still count as non-negative and give "0".

I considered only guarding the two while loops so they stop at the last character. That would cure the empty results but leave the false refusal, which is the more costly fault. I also considered having each caller clean its strings first, but the strings probably come from tables and saved data in several places, and the arithmetic is the one point they all pass through. Switching to BigInteger would be a larger step: the methods' string signatures would stay, but multipy's handling of fractional factors would need rethinking for no gain here.

Running the first example through the new lines, "007" becomes "7" and "10" stays as it is. CompareDigits sees two digits against one and returns 1, so isNonNegative is true. The borrow loop then computes 0 minus 7 as 3 with a borrow, and 1 minus the borrow as 0, leaving Str1 as "03". StripLeadingZeros makes that "3", and the method returns true.

In RandomStr I drop the loop altogether rather than replace it. Its last step is AddString, and the sum now arrives stripped with zero as "0", so for valid bounds a second pass would do nothing. It also means a minimum that AddString rejects gets whatever AddString returns for it, and I do not invent a "0" for bad input. In multipy, a zero product now reaches the fraction-cutting step as "0" instead of "". That step should probably still yield "0" for something like "0.0" times "5", and it deserves a check.

One small shift in SubtractionString needs stating. An empty string that gets past isNum is now treated as zero by the sign test, so "" minus "0" succeeds with "0", where before the length test called it negative. Taking a positive amount from an empty string is still refused. Rejected input still leaves the method before any of the new lines run, with DifferenceValue "", and a negative result still reports "0", because Str1 stays empty and the helper turns it into "0".

For callers the visible effect is narrow. The shop stores a computed total through SetCoin, and the earnings timer broadcasts the product from multipy as the income to add; operands in shortest form give both the same digits as today. What changes is padded input, empty results and the console output. A total already saved with leading zeros loses them the next time coins are added, and it is still a plain digit string, so the saved data needs no conversion.

The tests already cover AddString, SubtractionString and multipy with tables of strings, so new rows fit naturally. I would pin "007" from "10" giving true and "3", "10" from "007" giving false and "0", "05" plus "3" giving "8", "00" times "5" giving "0", and "0.0" times "5" giving "0". For RandomStr, bounds of "0" and "0" leave nothing to chance and must return "0". A padded equal pair, "0100" from "100", should give true and "0".

@@ -2,7 +2,8 @@
  * Singleton for the game's arbitrary-size numbers, coin bookkeeping and task lists. Numbers are
  * kept as strings of decimal digits so they can exceed int range. AddString, SubtractionString,
  * multipy and RandomStr work on them digit by digit, and TransformationCoin formats them with unit
- * suffixes. Coin changes flow from AddCoin, which Init also subscribes to the EARNINGSPERSECOND
+ * suffixes. For digit input the arithmetic returns plain numbers: no leading zeros, and zero is
+ * always "0". Coin changes flow from AddCoin, which Init also subscribes to the EARNINGSPERSECOND
  * message, through AddString to SetCoin, which saves under COINNUM and broadcasts "UpdateCoin".
  * IsHaveFinishTask combines table rows from ReadTaskDate or ReadAchievementDate with counters
  * saved in UserFileData and returns entries ordered as claimable, in progress, then claimed.
@@ -181,7 +182,9 @@
                 AddOne = 0;
             }
         }
-        return Str1;
+        // Padding in either input would otherwise survive into the sum: "05" + "3" builds "08" and
+        // is returned as "8".
+        return StripLeadingZeros(Str1);
     }
 
     /// <summary>
@@ -204,34 +207,16 @@
         {
             return false;
         }
-        bool isNonNegative = true;
+        // Padding is removed first so that the sign depends on the values and not on how they are
+        // written: "007" from "10" is 3. An empty string counts as zero.
+        Subtrahend = StripLeadingZeros(Subtrahend);
+        Minuend = StripLeadingZeros(Minuend);
+        // Decides the sign before subtracting. Equal numbers count as non-negative, and the result
+        // is "0".
+        bool isNonNegative = CompareDigits(Minuend, Subtrahend) >= 0;
         int Number1;
         int Number2;
         int AddOne = 0;
-        // Decides the sign before subtracting. A shorter Minuend is smaller; with equal lengths,
-        // the first differing digit from the left decides. Equal numbers leave isNonNegative true,
-        // and the result is "0".
-        if (Minuend.Length < Subtrahend.Length)
-        {
-            isNonNegative = false;
-        }
-        else if (Minuend.Length == Subtrahend.Length)
-        {
-            for (int i = 0; i < Subtrahend.Length; i++)
-            {
-                Debug.Log(int.Parse(Minuend[i].ToString()) < int.Parse(Subtrahend[i].ToString()));
-                if (int.Parse(Minuend[i].ToString()) < int.Parse(Subtrahend[i].ToString()))
-                {
-                    isNonNegative = false;
-                    break;
-                }
-                if (int.Parse(Minuend[i].ToString()) > int.Parse(Subtrahend[i].ToString()))
-                {
-                    isNonNegative = true;
-                    break;
-                }
-            }
-        }
         if (isNonNegative)
         {
             int index = 0;
@@ -275,22 +260,8 @@
 
         }
 
-        bool IsInsertChange = false;
-        for (int position = 0; position < Str1.Length; position++)
-        {
-            // Leading zeros are skipped until the first non-zero digit, and then every digit is
-            // kept, so "0995" becomes "995".
-            if (Str1[position].ToString() != "0" | IsInsertChange)
-            {
-                IsInsertChange = true;
-                DifferenceValue += Str1[position].ToString();
-            }
-        }
-
-        if (string.IsNullOrEmpty(DifferenceValue))
-        {
-            DifferenceValue = "0";
-        }
+        // "0995" becomes "995". A negative result leaves Str1 empty, which becomes "0".
+        DifferenceValue = StripLeadingZeros(Str1);
         return isNonNegative;
     }
 
@@ -344,10 +315,8 @@
         }
         var str = sb.ToString();
 
-        while (str.Length > 0 && str[0] == '0')
-        {
-            str = str.Substring(1);
-        }
+        // A product made only of zeros, such as "00" × "5", is returned as "0".
+        str = StripLeadingZeros(str);
         // Drops the fractional digits instead of placing a point, so the result is truncated to an
         // integer. "12" × "1.5" multiplies to "180", and removing one digit gives "18".
         if (PointLength != 0)
@@ -398,10 +367,7 @@
         // Shifts the random offset up by the minimum. For Min "100" and an offset of "37", the
         // result is "137".
         NowStr = AddString(MinValue, sb.ToString());
-        while (NowStr.Length > 0 && NowStr[0] == '0')
-        {
-            NowStr = NowStr.Substring(1);
-        }
+        // AddString has already stripped leading zeros, and a draw of zero arrives here as "0".
         return NowStr;
 
     }
@@ -492,6 +458,44 @@
         }
         return allDigits;
 
+    }
+
+    /// <summary>
+    /// 去掉数字字符串的前导零
+    /// </summary>
+    /// <param name="Num"></param>
+    /// <returns>the number without leading zeros, never empty</returns>
+    [LuaCallCSharp(GenFlag.No)]
+    private string StripLeadingZeros(string Num)
+    {
+        // "0995" gives "995". A string of zeros only, or an empty one, gives "0".
+        string Stripped = Num.TrimStart('0');
+        return Stripped.Length == 0 ? "0" : Stripped;
+    }
+
+    /// <summary>
+    /// 比较两个数字字符串的大小
+    /// </summary>
+    /// <param name="Left"></param>
+    /// <param name="Right"></param>
+    /// <returns>1 if Left is larger, -1 if Right is larger, 0 if they are equal</returns>
+    [LuaCallCSharp(GenFlag.No)]
+    private int CompareDigits(string Left, string Right)
+    {
+        // Both strings must already be free of leading zeros, so the one with more digits is the
+        // larger number. With equal lengths, the first differing digit from the left decides.
+        if (Left.Length != Right.Length)
+        {
+            return Left.Length > Right.Length ? 1 : -1;
+        }
+        for (int i = 0; i < Left.Length; i++)
+        {
+            if (Left[i] != Right[i])
+            {
+                return Left[i] > Right[i] ? 1 : -1;
+            }
+        }
+        return 0;
     }
 
     /// <summary>
